The dialog picks the heading colour and the heading glyph in two separate `switch` expressions over the same kind. One sits inline inside a string concatenation. Keeping the two in step is easy to get wrong. Each kind's colour and glyph should be readable together in one place, with the look of every kind unchanged.

The constructor decides a dialog kind's look in two places. Near the top, a `switch` expression maps `kind` to a brush resource key for `accent`. Error and Danger share "DangerBrush", and Information falls through to the `_` branch and gets "InfoBrush". A few lines later, the heading's `Text` is built from a second, parenthesised `switch` expression concatenated with `title`. It maps Success to "✓  " and Information to "ℹ  ", and everything else falls to "⚠  ". So each kind's appearance is split across two tables with different default branches. To see what Information looks like, I have to notice that it is the default in one table and explicit in the other. Adding a kind means touching both and keeping them consistent.

A single `switch` expression that yields a tuple, deconstructed into `accent` and `glyph`, puts each kind on one line with both of its traits. The heading text then becomes a plain `glyph + title`. I prefer this to a helper method or a dictionary. The mapping is only used in this constructor, and a switch expression keeps the pattern-matching style already here, including the `or` pattern for Error and Danger. It also keeps the resource keys as plain strings passed to `SetResourceReference`, so the heading brush still follows a live theme change.

Behaviour has to stay identical for every kind, including values outside the enum. Today an out-of-range value gets "InfoBrush" from the first switch and "⚠  " from the second. The tuple's `_` arm must therefore be ("InfoBrush", "⚠  "), not a copy of the Information arm. Information now gets its own explicit arm, ("InfoBrush", "ℹ  "), so the comment saying it falls through to the default branch becomes false and needs rewording. The Danger check on the primary button and everything below the heading stay untouched. A test would build one dialog per kind and check the heading text prefix and the foreground resource key.

For example, with kind Error and title "Ключ не выдан", the heading reads "⚠  Ключ не выдан" in DangerBrush both before and after. With Information and "Выберите задачу", it reads "ℹ  Выберите задачу" in InfoBrush both before and after.

@@ -35,20 +35,22 @@
         ResizeMode = ResizeMode.NoResize;
         SetResourceReference(StyleProperty, "AppWindowStyle");
         SetResourceReference(BackgroundProperty, "AppBrush");
-        // Picks the resource key for the heading colour. Error and Danger share one brush, and
-        // Information falls through to the default branch.
-        var accent = kind switch
+        // Picks the resource key for the heading colour and the glyph in front of the title
+        // together, one kind per line. Error and Danger share one brush and glyph; any other
+        // value keeps the info brush with the warning glyph.
+        var (accent, glyph) = kind switch
         {
-            AppDialogKind.Success => "PositiveBrush",
-            AppDialogKind.Warning => "WarningBrush",
-            AppDialogKind.Error or AppDialogKind.Danger => "DangerBrush",
-            _ => "InfoBrush"
+            AppDialogKind.Success => ("PositiveBrush", "✓  "),
+            AppDialogKind.Information => ("InfoBrush", "ℹ  "),
+            AppDialogKind.Warning => ("WarningBrush", "⚠  "),
+            AppDialogKind.Error or AppDialogKind.Danger => ("DangerBrush", "⚠  "),
+            _ => ("InfoBrush", "⚠  ")
         };
 
         var root = new StackPanel { Margin = new Thickness(28, 24, 28, 24) };
         var heading = new TextBlock
         {
-            Text = (kind switch { AppDialogKind.Success => "✓  ", AppDialogKind.Information => "ℹ  ", _ => "⚠  " }) + title,
+            Text = glyph + title,
             FontSize = 20,
             FontWeight = FontWeights.Bold,
             TextWrapping = TextWrapping.Wrap
